Dose queries and dose changes run repeatedly while the player works the syringe, and they do more bookkeeping than the job needs. One change of dose tests twice whether the medicine belongs to the syringe. Emptying tests three times and wraps one routine inside another. Calls with nothing to do still allocate a routine. Please cut this overhead to reduce garbage and coroutine work during treatment. Doses, deltas and callbacks must stay as they are. It is acceptable for the ownership and zero-dose checks, and the release of leftover liquid at zero dose, to happen at the call itself.

The syringe asks this class for the current dosage and the maximum dose, and it starts SetDose, DoEmpty and DoEmptyAll as coroutines. That makes these members the path that runs while the player handles the plunger. None of them is slow alone, but each carries small costs that repeat with every step of the interaction, and the garbage from short-lived routines is what a Unity game tends to notice.

The first cost is the ownership test. GetMaximumDose, DosageOf, SetDose and DoEmpty each compare the argument with medicineComponent through the != operator. The medicine components are probably Unity objects, so that operator is Unity's own version, with its handling of missing and destroyed objects, rather than a plain pointer comparison. In the usual case the argument is the very same reference, and the answer could be had without calling the operator at all.

The test is also repeated. SetDose compares once, then calls DosageOf(medicineComponent) to learn the old dose, and DosageOf compares again, this time the component with itself. When DoEmpty leads into SetDose there is a third comparison in front of those two. Past the first check the old dose is simply the dose field, so the second lookup yields nothing new.

The second cost is the routines themselves. SetDose and DoEmpty are both iterators, so even a call for a foreign medicine builds a state object whose only act is to break out at once. DoEmpty with a positive dose creates its own routine, and all that routine then does is yield the one from SetDose. Unity therefore has to start and track an extra nested coroutine that does no waiting of its own.

For the comparison I put a reference check first and keep the == operator as a fallback. Using only the reference check would be shorter, but it would give different answers in corner cases, such as a null argument against a component that has been destroyed, which Unity treats as equal. With the fallback, a match by reference returns immediately and every other pair gets the verdict it gets today. A foreign medicine still pays for the operator, plus one trivial reference test, which is a fair price for unchanged results.

For the routines I make SetDose and DoEmpty ordinary methods that return an IEnumerator. SetDose checks ownership and then returns a private routine that changes the dose. DoEmpty returns whatever SetDose gives it, with no wrapper. I keep DoEmpty going through SetDose instead of calling the private routine directly, because SetDose is overridable and the class is documented as draining through it. The price is a second ownership check on that route, which is now a reference test in the normal case.

Calls with no work need something to return, and it cannot be null, since starting a null routine is an error and yielding null waits a frame. I use one finished enumerator for each closed generic type. Its MoveNext always returns false and it holds no state, so any number of coroutines can receive the same instance without disturbing each other. Reusing a compiler-generated iterator would not be as clear, because those carry a position.

Take a dose of 4 and a request for 7 of the syringe's own medicine. Today the operator runs twice, delta becomes 3, dose becomes 7 and the callback receives 7 and 3. Afterwards there is one reference check, delta is still 7 minus 4, and the callback still receives 7 and 3. The same call with another component as the argument changes nothing in either version, but it now hands back the shared finished routine where it used to allocate one.

Now take DoEmpty with a dose of 5. Today that means three comparisons and two routines from this class, one inside the other, and the callback receives 0 and -5. Afterwards it is two reference checks and a single routine, with the same 0 and -5. DoEmptyAll gains from this without being touched: it yields what DoEmpty returns, so its chain gets one level shorter, and it still invokes argEmptyDone after that yield.

Timing needs some care. An iterator body does not run until the routine is first advanced, while an ordinary method runs at the call. The ownership checks therefore move to the call, as does the zero-dose branch of DoEmpty, including its Liquid.Release(). The syringe passes these routines straight to StartCoroutine, so the two moments practically coincide. A caller that built a routine and kept it for later would notice, and so would one relying on Unity to absorb an exception from that release. The dose change itself stays inside the private routine, so creating a SetDose routine without starting it still alters no dose.

I leave one tempting shortcut alone. A request for the dose already held gives a delta of 0 and still goes through the callbacks and the fill. Skipping it would save more, but listeners may probably count on that notification, and the liquid may need the call to settle at its level. That would be a change of behaviour, not only of cost. Reading dose directly in place of DosageOf assumes that no concrete medicine class overrides DosageOf to report something else; that is probably so, but it should be checked.

Tests should pin the results before the savings. For the syringe's own medicine, going from 4 to 7 must report 7 and 3, and emptying from 5 must report 0 and -5. A foreign medicine must leave the dose and callbacks untouched, and its routine must finish on the first step, including when it is obtained twice in a row. Emptying at dose 0 must fire no change callback, and DoEmptyAll must still call argEmptyDone in that case. A further check that an unstarted SetDose routine leaves the dose alone guards the part that is meant to stay deferred.

@@ -2,7 +2,9 @@
  * Ties a liquid syringe medicine to one component of type T and answers dose queries only for that
  * component, returning 0 or doing nothing for any other. SetDose records the new dose, notifies
  * the caller and the component, waits for the liquid's fill animation, and releases the liquid
- * once the dose reaches zero. DoEmpty and DoEmptyAll drain the syringe through SetDose.
+ * once the dose reaches zero. DoEmpty and DoEmptyAll drain the syringe through SetDose. SetDose and
+ * DoEmpty check at the call whether there is work to do, and return a shared finished routine when
+ * there is none.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,21 @@
     {
         public T medicineComponent;
 
+        // Returned by calls that have nothing to do, so that they allocate no routine.
+        private static readonly IEnumerator NothingToDo = new FinishedRoutine();
+
         public override LiquidMedicineComponent MedicineComponent => medicineComponent;
+
+        // The usual argument is this very component, so the plain reference check goes first. The ==
+        // fallback keeps the operator's rules for missing and destroyed objects.
+        private bool IsOwnMedicine(MedicineComponent argMedicine)
+        {
+            return ReferenceEquals(argMedicine, medicineComponent) || argMedicine == medicineComponent;
+        }
 
         public override int GetMaximumDose(MedicineComponent argMedicine)
         {
-            if (argMedicine != medicineComponent)
+            if (!IsOwnMedicine(argMedicine))
             {
                 return 0;
             }
@@ -32,7 +44,7 @@
 
         public override int DosageOf(MedicineComponent argMedicine)
         {
-            if (medicineComponent != argMedicine)
+            if (!IsOwnMedicine(argMedicine))
             {
                 return 0;
             }
@@ -42,15 +54,19 @@
 
         public override IEnumerator SetDose(MedicineComponent argMedicine, int fillDose, Action<int, int> argOnDoseChanged = null)
         {
-            int delta = 0;
-            if (argMedicine != medicineComponent)
+            // Only the ownership check runs at the call; the dose changes once the routine is started.
+            if (!IsOwnMedicine(argMedicine))
             {
-                yield break;
+                return NothingToDo;
             }
 
-            int oldDose = DosageOf(medicineComponent);
+            return ChangeDose(fillDose, argOnDoseChanged);
+        }
 
-            delta = fillDose - oldDose;
+        // Expects the caller to have checked that the dose is meant for this component.
+        private IEnumerator ChangeDose(int fillDose, Action<int, int> argOnDoseChanged)
+        {
+            int delta = fillDose - dose;
             
             dose = fillDose;
             argOnDoseChanged?.Invoke(dose, delta);
@@ -79,9 +95,9 @@
         
         public override IEnumerator DoEmpty(MedicineComponent argMedicine, Action<int, int> onDoseChanged = null)
         {
-            if (medicineComponent != argMedicine)
+            if (!IsOwnMedicine(argMedicine))
             {
-                yield break;
+                return NothingToDo;
             }
 
             // With no dose, only the liquid is released and no change callbacks fire.
@@ -92,10 +108,11 @@
                     Liquid.Release();
                 }
 
-                yield break;
+                return NothingToDo;
             }
 
-            yield return SetDose(argMedicine, 0, onDoseChanged);
+            // The SetDose routine is returned as it is, so emptying adds no nested routine of its own.
+            return SetDose(argMedicine, 0, onDoseChanged);
         }
 
         public override IEnumerator DoEmptyAll(Action argEmptyDone)
@@ -103,5 +120,18 @@
             yield return DoEmpty(medicineComponent);
             argEmptyDone?.Invoke();
         }
+
+        // A routine that is already over. It holds no state, so one instance can serve any number of
+        // coroutines at the same time.
+        private sealed class FinishedRoutine : IEnumerator
+        {
+            public object Current => null;
+
+            public bool MoveNext() => false;
+
+            public void Reset()
+            {
+            }
+        }
     }
 }
